The photos dialog works out "which photo is selected" the same way in three event handlers. Each checks the count of SelectedItems and then indexes SelectedItems[0], and the Update and Delete handlers wrap their whole body in that check. This makes them deeply nested and easy to get wrong when another selection-based action is added. The selection lookup should live in one place, and the handlers should read straight through. What the user sees must not change.

Today listViewPhotos_SelectedIndexChanged, buttonUpdate_Click and buttonDelete_Click each repeat the same two-step idiom. They test listViewPhotos.SelectedItems.Count > 0 and then reach into listViewPhotos.SelectedItems[0]. In the update handler everything hangs inside that if. In the delete handler the if holds the confirmation box, and inside it sits a second if on DialogResult.Yes, so the real work ends up three levels deep. The list is built with MultiSelect = false, so "the selected row" is always either one item or none. A single accessor that answers with the row or null describes that exactly.

I want a private read-only property that returns SelectedItems[0] when the count is non-zero and null otherwise. The three handlers then take that row once into a local and leave early when it is null. I prefer returning the ListViewItem rather than the Photo because Update needs the row itself to refresh SubItems[1]. The Photo is one cast away through Tag, as it is today. A helper method that takes a delegate per action would be heavier than this form's style. Keeping the count check scattered is exactly what I want to stop. I also turn the delete confirmation into an early return on anything other than Yes. That flattens the last nesting level without changing which answer deletes.

Behaviour has to stay identical. With nothing selected, SelectedIndexChanged still calls ShowPreview(null), Update still does nothing, and Delete still shows no message box. With row 2 selected, pressing Update still sets Description from textBoxDescription.Text, stamps LastUpdated, calls Save and writes the new text into SubItems[1] of that same row. In Delete the row is now read before the MessageBox rather than after it. Because the dialog is modal, the selection cannot move while it is open, so the Photo passed to DeletePhoto is the same one. LoadPhotos runs afterwards exactly as before. Clearing the list there probably raises SelectedIndexChanged again, and that path still goes through the new property and ends in ShowPreview(null).

Take "Do you want to delete the photo?" answered with No and row 0 selected. The present lines skip the inner if and fall out of two nested blocks. The new lines return at the result check. In both versions nothing is deleted and the list stays as it is. Answered with Yes, both versions call aDive.photos.DeletePhoto with the ID of row 0's Photo and rebuild the list.

Nothing outside the form depends on these handlers. The dive log entry only constructs the form with the dive, shows it as a modal dialog and disposes it afterwards, so the constructor and public surface stay untouched. A manual check should cover Update and Delete with and without a selection, and answering No and Yes to the delete prompt. Each case should give the same preview, list contents and saved description as before.

@@ -241,12 +241,23 @@
 			}
 		}
 
+		/// <summary>
+		/// The row of the selected photo, or null when nothing is selected.
+		/// </summary>
+		private ListViewItem SelectedItem
+		{
+			get
+			{
+				if (listViewPhotos.SelectedItems.Count == 0)
+					return null;
+				return listViewPhotos.SelectedItems[0];
+			}
+		}
+
 		private void listViewPhotos_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			if (listViewPhotos.SelectedItems.Count > 0)
-				ShowPreview((Photo)listViewPhotos.SelectedItems[0].Tag);
-			else
-				ShowPreview(null);
+			ListViewItem item = SelectedItem;
+			ShowPreview(item == null ? null : (Photo)item.Tag);
 		}
 
 		private void buttonAdd_Click(object sender, System.EventArgs e)
@@ -274,33 +285,31 @@
 
 		private void buttonUpdate_Click(object sender, System.EventArgs e)
 		{
-			if (listViewPhotos.SelectedItems.Count > 0)
-			{
-				ListViewItem item = listViewPhotos.SelectedItems[0];
-				Photo photo = (Photo)item.Tag;
-				photo.Description = textBoxDescription.Text;
-				photo.LastUpdated = DateTime.Now;
-				photo.Save();
-				item.SubItems[1].Text = photo.Description;
-			}
+			ListViewItem item = SelectedItem;
+			if (item == null)
+				return;
+			Photo photo = (Photo)item.Tag;
+			photo.Description = textBoxDescription.Text;
+			photo.LastUpdated = DateTime.Now;
+			photo.Save();
+			item.SubItems[1].Text = photo.Description;
 		}
 
 		private void buttonDelete_Click(object sender, System.EventArgs e)
 		{
-			if (listViewPhotos.SelectedItems.Count > 0)
-			{
-				DialogResult result = MessageBox.Show("Do you want to delete the photo?",
-					"Confirm Delete",
-					MessageBoxButtons.YesNo,
-					MessageBoxIcon.None,
-					MessageBoxDefaultButton.Button1);
-				if (result == DialogResult.Yes)
-				{
-					Photo photo = (Photo)listViewPhotos.SelectedItems[0].Tag;
-					aDive.photos.DeletePhoto(photo.ID);
-					LoadPhotos();
-				}
-			}
+			ListViewItem item = SelectedItem;
+			if (item == null)
+				return;
+			DialogResult result = MessageBox.Show("Do you want to delete the photo?",
+				"Confirm Delete",
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.None,
+				MessageBoxDefaultButton.Button1);
+			if (result != DialogResult.Yes)
+				return;
+			Photo photo = (Photo)item.Tag;
+			aDive.photos.DeletePhoto(photo.ID);
+			LoadPhotos();
 		}
 
 		private void formPhotos_Closed(object sender, System.EventArgs e)
